When a downloaded layer tarball is damaged, cut short or not a gzip tar at all, extraction stops with a bare stream error that says neither which layer nor which file was at fault. With many layers in one run, that leaves the user guessing. The error should name the layer id and the file and keep the underlying cause. Callers should still get the same exception types as today.

GetPackagesByLayers walks the downloaded layers as pairs of layer id and file, but hands only the file to ReadLayer. ReadLayer opens it through a GZipStream and a TarReader and lets whatever those two throw escape as it is. Neither of them knows about layers, and they work on streams, so they have no path to report either. The one place that knows both the id and the file is the loop, and that knowledge is lost the moment the read fails.

Two exception types matter here. InvalidDataException is what the gzip and tar code raises for content it cannot make sense of, and EndOfStreamException is what the tar reader raises when the data stops before a block is complete. I catch just these two. A missing file already fails in File.OpenRead with a message that carries the path, and access or disk errors are not about the content of the archive, so calling them a damaged layer would mislead. They pass through untouched.

I rethrow each as its own type instead of folding both into one. EndOfStreamException is an IOException and InvalidDataException is not, so merging them could slip past a handler that some caller probably has around the whole extraction. The original goes in as the inner exception and its message is repeated at the end of the new one, so neither the stack trace nor the low-level reason is lost. Putting the try block around the call in the loop would also work, but it would crowd a loop that is about merging results. I prefer ReadLayer to open the archive and translate its failures, with the walk over the entries in a method of its own that takes the TarReader. That way errors from opening and from any later entry are covered by the same handlers, and both streams are still disposed on the way out.

Take layer id "sha256:ab12" with the file "/tmp/ab12.tar.gz" that actually holds an HTML error page. Under the present lines the caller gets an InvalidDataException with only the decompressor's text. Under the new lines it is still an InvalidDataException, but it starts with "Layer sha256:ab12 could not be read because /tmp/ab12.tar.gz is damaged or is not a gzip tar:" followed by that text. If the gzip is sound but the tar inside stops partway through a header, the EndOfStreamException now says that the file ends too early, again with the id and path. A healthy layer returns the same packages and distribution as before.

A cut in the gzip data itself may surface as either type depending on the runtime version, which is why the first message says damaged and not only wrong format. Tests should pin down a non-gzip file and a valid gzip around a shortened tar, checking the exception type, that the message contains id and path, and that the inner exception is set. A third should confirm that a missing file still gives FileNotFoundException.

@@ -43,7 +43,7 @@
             .ToDictionary(l => l.Key, l => ((CachedLayerPackages)l.Value).Distribution!);
         foreach (var (layerId, file) in downloadedLayers)
         {
-            var (packages, distribution) = await ReadLayer(file);
+            var (packages, distribution) = await ReadLayer(layerId, file);
             packagesPerLayer[layerId] = packages;
             if (distribution != null)
             {
@@ -74,12 +74,34 @@
         return _resultBuilderStep.BuildResult(images, layersPerStage, packagesPerLayer, distributionsPerStage);
     }
 
-    private static async Task<(List<SystemPackageDto> Packages, string? Distribution)> ReadLayer(string file)
+    /// <summary>
+    /// A damaged or cut-short tarball fails with an error that names the layer and its file; the
+    /// exception type stays the one the read threw.
+    /// </summary>
+    private static async Task<(List<SystemPackageDto> Packages, string? Distribution)> ReadLayer(string layerId, string file)
+    {
+        try
+        {
+            await using var stream = new GZipStream(File.OpenRead(file), CompressionMode.Decompress);
+            await using var reader = new TarReader(stream);
+            return await ReadEntries(reader);
+        }
+        catch (InvalidDataException e)
+        {
+            throw new InvalidDataException(
+                $"Layer {layerId} could not be read because {file} is damaged or is not a gzip tar: {e.Message}", e);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException(
+                $"Layer {layerId} could not be read because {file} ends too early: {e.Message}", e);
+        }
+    }
+
+    private static async Task<(List<SystemPackageDto> Packages, string? Distribution)> ReadEntries(TarReader reader)
     {
         var packages = new List<SystemPackageDto>();
         var osReleases = new Dictionary<string, string>();
-        await using var stream = new GZipStream(File.OpenRead(file), CompressionMode.Decompress);
-        await using var reader = new TarReader(stream);
         while (await reader.GetNextEntryAsync() is { } entry)
         {
             // "./var/lib/dpkg/status" becomes "var/lib/dpkg/status". Directories and links have no
